When the M1 cool purge times out, the error gives pressures and valve voltages but not how far the purge had got. A purge whose valves never arrived, one still preparing the reservoir and one that stalled just short of its volume all read the same, so whoever reads the error has to guess where to look.

The timeout error should also say which stage the step was in, whether the valves were in position and, once flow has begun, how much of the target volume was metered. The existing wording should stay as it is, with the new information after it.

The timeout handler of this step raises one error text: system pressure, reservoir pressure and the three voltages. Nothing in it depends on where the step was. The step is a state machine that may evacuate the reservoir, settles, starts the flow, meters gas until the volume is reached, waits 0.2 minutes and finishes, and it holds its position in _CurrentOperation all along. The timeout simply never reads that field, so the most useful fact about the failure is known and then dropped.

The metered volume is lost in a more direct way. The handler calls FlowEnding before it builds the error, and FlowEnding stops the flow controller and then clears it. Adding FlowController.Volume to the existing SetError line would therefore probably print an empty reading. The stopping order itself is right, because metering must not continue after a timeout, so I leave it alone and take the description first instead.

I take it before base.OnTimeOut as well. What the base handler does is something I would still have to check, but describing the step only reads state, so doing it at the very top costs nothing and removes the question of whether the base call disturbs the controller or the stage. The rest of the handler keeps its order: base call, FlowEnding, Finish, then the error.

The stage alone is not enough, because of the early return in Tick. When SetValvesAndGetSuccess returns false, Tick leaves before it touches the heaters or the state machine. A step whose valves never arrive stays in the first stage until it times out, and a message that only says it was preparing the reservoir would send someone to the wrong hardware. So I keep the result of that call in a field and let the error say when the valves were not in position. The call still happens once per tick with the same arguments, and a false result still returns at the same point.

That valve remark is independent of the stage, because the check runs on every tick and could also fail halfway through metering. In that case the proportional valve no longer gets a new DAC from the controller, so a purge that stands at part of its volume with valves out of position is a different fault from one that is merely slow. Reporting both facts side by side keeps them distinguishable. The field starts as false, which is also the honest answer if a timeout arrives before any tick has run.

For the volume there are two moments to cover. While the step is flowing, the controller still holds the live figure, so the description reads it directly. Once the target is reached the step moves to its ending stage, where the controller is cleared, and a timeout during the final wait would find nothing left to read. I therefore keep the figure at the moment of that transition and use the kept one for the last two stages.

An alternative is to store the volume on every flowing tick and always report the stored value. I decide against it because of the same early return: if the valves drop out during metering, the stored value stops moving while gas may still pass. Reading at the timeout gives whatever the controller knows then. I also keep the volume as ready text rather than as a number, since it is only ever printed and nothing should be tempted to compute with it.

I add the time spent flowing too, stamped when the step enters the flowing stage. Forty units metered after a few seconds and forty after several minutes point to different causes: the first means the earlier stages used up the allowance, the second that the flow is weak against the rate of 20 the step asks for. The other stages get no timing. Timing each of them would mean touching every transition for little extra insight.

Take a target of 150 with 40 metered after 95 seconds of flow, system at 14.2, reservoir at 3.1 and voltages of 1, 2 and 3. Today the text is "Cool Purge Timed Out. End Sys.: 14.20 Psia. End Res.:3.10. SSV: 1 TV: 2 LV: 3 Psia". With the change the same text is followed by ". Stage: flowing for 95 s, 40.00 of 150.00 metered." If the valves never arrive, the ending is ". Stage: preparing reservoir. Valves were not in position." where today the wording would be the same as for the stalled purge.

The existing part of the message has its oddities, such as the pressure unit trailing the voltages, but I leave it untouched because somebody may search logs for it. The new part gives no unit for the volume, since the step's own lines do not state one. Two decimals follow the format already used for the pressures. They can round a volume just short of the target up to the target, yet the stage still says flowing, so the reading is not misleading.

Stage names are written out in a switch instead of printing the enum member. The members are internal words, one of them misspelt and the first called Nothing, which would be a poor thing to show an operator. Before flow starts the text mentions no figure from the controller, because it could hold something left from earlier use. A default branch falls back to the member name, so a stage introduced later still produces a usable message.

A test should pin down four timeouts: valves never in position, flowing at part of the volume, the final wait after the controller has been cleared, and valves lost during flow. The third matters most, because it fails if the volume is read too late. Each should also check that the old wording still opens the message and that the flow is stopped before the error is raised. The summary at the top of the source lists what the timeout error contains, so it has to be extended as well.

@@ -4,8 +4,8 @@
  * both trap heaters and feeds a reservoir pressure sample to the flow controller. It then advances
  * a state machine: evacuate the reservoir if needed, settle for 6 seconds, start flow at rate 20,
  * drive the valve DAC from the controller until the volume is reached, stop the flow and wait 0.2
- * minutes, then finish. A timeout stops the flow, finishes and raises an error with pressures and
- * valve voltages.
+ * minutes, then finish. A timeout stops the flow, finishes and raises an error with pressures,
+ * valve voltages, the stage the step had reached and, once flow has begun, the volume metered.
  */
 using Belrador.IMS.Enums;
 using Belrador.Common.Data.E7200.Enums;
@@ -19,11 +19,14 @@
     internal sealed class S12B_CoolPurgeM1 : CtsStepBase
     {
         private CurrentOperation _CurrentOperation;
+        private string _DeliveredVolume = string.Empty;
         private DateTime _FirstStabilization;
+        private DateTime _FlowStarted;
         private DateTime? _SecondStabilization;
         private byte _StartingPVDac;
         private double _TargetFlowRate;
         private double _TargetVolume;
+        private bool _ValvesInPosition;
 
         public S12B_CoolPurgeM1(CoreBase core, CtsParameters parameters) : base(core, parameters, "12B") => GroupId = "12";
 
@@ -40,13 +43,16 @@
 
         protected override void OnTimeOut()
         {
+            // Taken before anything else runs, because FlowEnding clears the flow controller and
+            // the metered volume with it.
+            var progress = DescribeProgress();
             base.OnTimeOut();
             // The flow controller is stopped and cleared before Finish, so metering does not
             // continue after a timeout.
             FlowEnding();
             Finish();
             var voltagesString = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
-            SetError($"Cool Purge Timed Out. End Sys.: {PressureSensors.System.Value.ToString("N2")} Psia. End Res.:{PressureSensors.Reservoir.Value.ToString("N2")}. {voltagesString} Psia", true);
+            SetError($"Cool Purge Timed Out. End Sys.: {PressureSensors.System.Value.ToString("N2")} Psia. End Res.:{PressureSensors.Reservoir.Value.ToString("N2")}. {voltagesString} Psia. {progress}", true);
         }
 
         protected override bool Start()
@@ -60,7 +66,10 @@
         protected override void Tick()
         {
             Valves.M1DesorbIn = true;
-            if (!SetValvesAndGetSuccess(EightPortValvePositions.StandbyPositionNine, TrapValvePositions.M1M2, LoopValvePositions.Inline)) return;
+            // The result is kept so that a timeout can tell valves that never arrived from a purge
+            // that stalled.
+            _ValvesInPosition = SetValvesAndGetSuccess(EightPortValvePositions.StandbyPositionNine, TrapValvePositions.M1M2, LoopValvePositions.Inline);
+            if (!_ValvesInPosition) return;
             ControlHeater1(Method.Trap1TrappingTemperature);
             ControlHeater2(Method.Trap2TrappingTemperature);
             FlowController.TakeReservoirPressureSamples(PressureSensors.Reservoir.Value);
@@ -94,6 +103,7 @@
                     // pressures sampled now seed the controller, together with rate 20 and the
                     // method's target volume.
                     FlowController.StartFlowing(_TargetFlowRate, _TargetVolume, _StartingPVDac, 0, PressureSensors.Reservoir.Value, PressureSensors.System.Value, 10);
+                    _FlowStarted = DateTime.Now;
                     _CurrentOperation = CurrentOperation.Flowing;
                     return;
                 case CurrentOperation.Flowing:
@@ -104,6 +114,9 @@
                         SetStatus($"Cool Purge M1 {FlowController.VolumeStatus}");
                         return;
                     }
+                    // The next stage clears the flow controller, so the volume is kept here for a
+                    // timeout during the final wait.
+                    _DeliveredVolume = DescribeMeteredVolume();
                     _CurrentOperation = CurrentOperation.FlowEnding;
                     return;
                 case CurrentOperation.FlowEnding:
@@ -126,6 +139,41 @@
             StopTimer();
         }
 
+        private string DescribeMeteredVolume()
+        {
+            return $"{FlowController.Volume:N2} of {_TargetVolume:N2} metered";
+        }
+
+        private string DescribeProgress()
+        {
+            // Tick returns before the state machine while the valves are out of position, so the
+            // stage alone could point at the wrong cause.
+            var valvesString = _ValvesInPosition ? string.Empty : " Valves were not in position.";
+            return $"Stage: {DescribeStage()}.{valvesString}";
+        }
+
+        private string DescribeStage()
+        {
+            switch (_CurrentOperation) {
+                case CurrentOperation.Nothing:
+                    return "preparing reservoir";
+                case CurrentOperation.Stablizing:
+                    return "stabilizing before flow";
+                case CurrentOperation.FlowStarting:
+                    return "flow starting";
+                case CurrentOperation.Flowing:
+                    // The controller still holds the live volume in this stage only.
+                    var flowSeconds = DateTime.Now.Subtract(_FlowStarted).TotalSeconds;
+                    return $"flowing for {flowSeconds:N0} s, {DescribeMeteredVolume()}";
+                case CurrentOperation.FlowEnding:
+                    return $"final stabilization, {_DeliveredVolume}";
+                case CurrentOperation.Finishing:
+                    return $"finishing, {_DeliveredVolume}";
+                default:
+                    return _CurrentOperation.ToString();
+            }
+        }
+
         private void FlowEnding()
         {
             FlowController.StopFlowing();
